The message service accepts an event once validFrom and validTo are non-blank, even when they are not dates at all or describe an impossible window where validTo lies before validFrom. Such events are handed to the event manager as if they were valid. At best they fail later with the generic "Unable to manage message" reason, and at worst they are indexed with a window that can never be active. Incoming events should be rejected when either bound is not a readable timestamp or when the window is reversed. The stored error record should give a specific reason, as the other validation failures already do.

Today `ValidateEventMessage` only checks that fields are present. It rejects a null message, then checks `id`, `validFrom`, `validTo`, `category`, `subCategory` and `severity` in turn with `String.IsNullOrWhiteSpace`. Last, it requires a `location` with at least two coordinates. Any failure is raised as a `MappingException`. The inner catch in `MessageReceived` logs it, stores it through `logErrorMessageManager.AddErrorMessage` with the exception text as the reason, and stops. Nothing looks at what `validFrom` and `validTo` actually contain, although they are the two fields whose meaning depends on their format.

So a message with `validFrom` set to "2024-03-01T10:00:00Z" and `validTo` set to "2024-02-28T10:00:00Z" passes every check and reaches `eventManager.ReceiveEvent`. The same goes for a `validFrom` of "tomorrow". Whatever happens downstream, the error record no longer says why the message is bad. If the event manager parses the dates and throws, the outer catch probably records only "Unable to manage message". If it does not parse them, a window that can never be active gets stored. Both outcomes belong at the validation step, which already exists to give a precise reason.

I want two new rules. Both bounds must parse as timestamps, and `validTo` must not be earlier than `validFrom`. Equal bounds stay allowed, because a zero-length window is odd but not contradictory, and rejecting it would be a stricter policy than the task asks for. The comparison is a plain `validTo < validFrom` on parsed values.

I parse with `DateTimeOffset.TryParse` rather than `DateTime`, so that bounds with different offsets compare as instants. "2024-03-01T12:00:00+02:00" is 10:00 UTC, so a `validTo` of "2024-03-01T10:30:00Z" is correctly later. Parsing uses `CultureInfo.InvariantCulture`, so the result does not depend on the host's regional settings. `DateTimeStyles.AssumeUniversal` makes a string without an offset count as UTC instead of server-local time. `AllowWhiteSpaces` tolerates padding, since the presence checks already treat whitespace as insignificant. This needs `using System.Globalization`. I keep the parsing in a small private static helper so both bounds go through the same rules and the call sites stay one line each.

Ordering matters because the validator reports only the first problem. If the date checks sat right after the `validTo` presence check, a message with a bad date and a missing category would switch from "Category is null or empty" to a date error. I put the window checks after the location check instead. Every message that fails today then fails with exactly the same text, and only messages that currently pass can newly fail. It also means the helper never sees a null or blank string, because the earlier checks have already thrown by then. I update the method's summary and the file header so they describe the window check and where it sits in the order.

The new exception texts follow the existing pattern of naming the field, and they include the offending value: "ValidFrom is not a valid date: tomorrow", or "ValidTo (2024-02-28T10:00:00Z) is earlier than ValidFrom (2024-03-01T10:00:00Z)". That text is the reason saved in the error record and the first half of the warning log line. Including the value makes the stored record useful without opening the raw JSON, although the JSON is stored as well.

I considered rejecting events whose `validTo` already lies in the past. I leave it out. An expired event may still be meaningful downstream, for example to close an active one, and that is a business decision rather than a consistency check. I also considered range checks on the coordinates. The element type of `coordinates` is not something I rely on here, and that belongs to a separate change.

The one real risk is format. The service probably receives ISO 8601 strings, and the invariant parser accepts those as well as several other common forms. A producer sending something exotic, such as a bare epoch number like "1709287200", would now be rejected with a specific reason, where today it is passed through. That is the intended effect of the rule, but it is worth confirming with producers before rollout. The strings themselves are still handed to the event manager unchanged, so nothing about stored data or the outgoing format moves.

Callers are unaffected at the API level. The constructor, `ExecuteAsync` and the public `MessageReceived` signature stay as they are. The existing test resolves the service with `Enabled = false`, so it never reaches validation and still gets what it gets today. The service is still registered the same way in the dependency setup.

Tests should pin down several cases. A reversed window is rejected with the "earlier than" text and stored via `AddErrorMessage`, and `ReceiveEvent` is never called. An unparseable `validFrom` and an unparseable `validTo` each produce their own message. Equal bounds pass. Bounds with different offsets compare by instant, using the +02:00 example above. A message with a bad date and also a missing category still reports "Category is null or empty", which proves the order is preserved.

@@ -1,10 +1,12 @@
 /*
  * Subscribes to the configured input topics and handles each received event message. It validates
- * the required fields first, then hands the message to the event manager. Invalid messages, and
+ * the required fields and the validFrom/validTo window first, then hands the message to the event
+ * manager. Invalid messages, and
  * any failure while handling them, are logged and stored as error records through the
  * error-message manager. The handler is attached only when the service is enabled.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Braroro.Elvovia.TC.Omnia.ElasticAdapter.Config;
@@ -74,7 +76,9 @@
 
         /// <summary>
         /// Checks fields in a fixed order and reports only the first problem found. The null check
-        /// comes first so the later checks can read the message's fields.
+        /// comes first so the later checks can read the message's fields. The validFrom/validTo
+        /// window is checked last, after every presence check has passed, so messages missing a
+        /// field keep reporting the same reason.
         /// </summary>
         private void ValidateEventMessage(EventMessage message) {
             if(message == null)
@@ -96,7 +100,25 @@
             // empty list fails.
             if (message.location == null || message.location.coordinates == null || message.location.coordinates.Count < 2)
                 throw new MappingException("Location not valid");
-            
+
+            // Both bounds are known to be non-blank here. They must be readable timestamps and
+            // describe a window that does not end before it starts. Equal bounds are accepted,
+            // e.g. validFrom = validTo = "2024-03-01T10:00:00Z".
+            if (!TryParseTimestamp(message.validFrom, out DateTimeOffset validFrom))
+                throw new MappingException($"ValidFrom is not a valid date: {message.validFrom}");
+            if (!TryParseTimestamp(message.validTo, out DateTimeOffset validTo))
+                throw new MappingException($"ValidTo is not a valid date: {message.validTo}");
+            if (validTo < validFrom)
+                throw new MappingException($"ValidTo ({message.validTo}) is earlier than ValidFrom ({message.validFrom})");
         }
+
+        /// <summary>
+        /// Parses a timestamp independently of the host culture. Values are compared as instants,
+        /// so "2024-03-01T12:00:00+02:00" equals "2024-03-01T10:00:00Z". Strings without an offset
+        /// are read as UTC.
+        /// </summary>
+        private static bool TryParseTimestamp(string value, out DateTimeOffset result)
+            => DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out result);
     }
 }
